When an invoice is too old for the user's day allowance, the form locks without saying why, and the goods grid simply ignores typing. Clicking a cell in the locked grid should briefly tell the user the invoice's age and their limit in days.

UserSecurity compares t.Days with noDays, and when the age is larger it disables panelTop and panelEx1 and makes DGV_GodsIss read-only. Both numbers are local to the method, so nothing can explain the lock afterwards. DGV_GodsIss_CellClick only stores CIndex and RIndex, so a user who clicks a cell to correct it gets no response and may take the lock for a fault.

I want the explanation at the moment the user tries to work in the grid. A message box inside UserSecurity would be simpler, but it would interrupt everyone who opens an old invoice just to read it. Instead, UserSecurity keeps a sentence in DayLockText, and the click handler shows it for four seconds under the clicked cell. The handler already receives these clicks, so no new event needs wiring. I write System.Windows.Forms.ToolTip in full, because the DevComponents namespaces may hold a type of the same name. The grid probably sits outside the two disabled panels, since it gets its own ReadOnly setting; this still has to be checked, because a grid inside a disabled panel receives no clicks.

DayLockText is emptied before each comparison, so an editable invoice does not inherit the sentence of a locked one. Other code may make the grid editable again without calling UserSecurity, so the handler also requires DGV_GodsIss.ReadOnly. Column header clicks arrive with RowIndex -1 and show nothing, while CIndex and RIndex are stored as before. The lock condition itself does not change.

With noDays at 2, an invoice 5 days old is locked both now and afterwards. Today a click on one of its cells shows nothing; with the change it shows "This invoice is 5 day(s) old. Your limit for changes is 2 day(s)." An invoice aged 2 days 20 hours gives t.Days of 2, stays editable and shows no text. A test should pin down both cases, and also that loading an editable invoice after a locked one leaves DayLockText empty.

@@ -42,8 +42,10 @@
             // stays editable when noDays is 2. A future invoice date gives a negative count, which
             // is not locked while noDays is 0 or more.
             TimeSpan t = CurrentDate.Subtract(InvoiceDate);
+            DayLockText = "";
             if (t.Days > noDays)
             {
+                DayLockText = string.Format("This invoice is {0} day(s) old. Your limit for changes is {1} day(s).", t.Days, noDays);
                 panelTop.Enabled = false;
                 panelEx1.Enabled = false;
                 DGV_GodsIss.ReadOnly = true;
@@ -83,6 +85,10 @@
             GlobalClass.Find_GridView_KeyDown(sender, e, txtFind, DGV_Invoice);
         }
 
+        // Why UserSecurity locked the loaded invoice; empty while the invoice can be edited.
+        string DayLockText = "";
+        System.Windows.Forms.ToolTip DayLockTip = new System.Windows.Forms.ToolTip();
+
         private void DGV_GodsIss_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (DGV_GodsIss.Rows.Count > 0)
@@ -91,6 +97,13 @@
                 // well.
                 CIndex = e.ColumnIndex;
                 RIndex = e.RowIndex;
+
+                // ReadOnly is checked too, in case the grid was unlocked without UserSecurity.
+                if (e.RowIndex >= 0 && DGV_GodsIss.ReadOnly && DayLockText != "")
+                {
+                    System.Drawing.Rectangle CellRect = DGV_GodsIss.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
+                    DayLockTip.Show(DayLockText, DGV_GodsIss, CellRect.Left, CellRect.Bottom, 4000);
+                }
             }
 
         }
